When the out-of-coins flow lowers the bet because the player bought nothing, it still completes with Close, even if the balance pays the lowered bet. A machine should be able to opt in to Continue then, so play goes on. Default behaviour must stay unchanged.

Today OnStart derives the result from bought alone. If no coins were bought and IsOutOfCoinsDecreaseBet is set, DecreaseBet lowers the bet, but it returns nothing and Complete reports Close. The class summary ties Continue to the balance being able to pay the bet again. A lowered bet can meet that condition too, yet the caller cannot distinguish that case from one where even the minimum bet is too expensive.

DecreaseBet already makes the comparison that settles this: MinTotalBet > balance means that no bet is payable. I keep that comparison, store it, and return its negation. OnStart then picks Continue if coins were bought, or if the bet was lowered to a payable one and the machine opted in. Always returning Continue for a payable lowered bet would be simpler, but callers probably resume the spin on Continue, and spinning at a bet the player did not choose should be a deliberate decision for each machine. Hence a second settable flag beside IsOutOfCoinsDecreaseBet, false by default. I prefer it to a new BalanceCheckResult value, which every consumer of the result would have to learn.

Take a MinTotalBet of 100, a balance of 500 and no purchase, with bet lowering on. The present lines call DecreaseTotalBetTo(500) and complete with Close. The new lines make the same call and complete with Continue if the new flag is set, otherwise with Close. With a balance of 50, both versions call DecreaseTotalBetTo(100) and complete with Close, whatever the new flag says, because 50 does not pay 100. A balance of exactly 100 counts as payable, since the comparison is strict.

The new flag has no effect when IsOutOfCoinsDecreaseBet is cleared, for example while a booster runs, because the bet is then not lowered. The concrete controllers, such as BalanceCheckOnlyPiggyController, inherit the flag and need no change. The class summary has to mention the new case, since it promises Close whenever nothing was bought. Tests should pin down the default Close, Continue for a payable lowered bet, Close below the minimum, and Close when lowering is off. It still has to be checked that DecreaseTotalBetTo always settles on a bet within the amount it is given.

@@ -17,7 +17,8 @@
     /// coins, and completes with Continue once the player bought some (the balance can pay the bet again), else with
     /// Close. IsOutOfCoinsDecreaseBet is the flow's flag that the bet is lowered when no coins were bought (a machine
     /// clears it while a booster runs, so the bet is not lowered then): down to the highest bet the balance pays, the
-    /// lowest when it pays none, as the composite-bet flow lowers its bet. The popups are shown without their scenes
+    /// lowest when it pays none, as the composite-bet flow lowers its bet. IsOutOfCoinsContinueOnDecreasedBet turns the
+    /// Close into Continue when the balance pays the lowered bet. The popups are shown without their scenes
     /// (not in the tree).
     /// </summary>
     public abstract class BalanceCheckControllerBase : UIControllerWithResultBase<BalanceCheckResult>
@@ -32,21 +33,28 @@
 
         public bool IsOutOfCoinsDecreaseBet { get; set; }
 
+        /// <summary>Whether the flow completes with Continue once it lowered the bet to one the balance pays; off by default.</summary>
+        public bool IsOutOfCoinsContinueOnDecreasedBet { get; set; }
+
         protected override async void OnStart()
         {
             var bought = await OfferCoins();
             if (!IsControllerAlive)
                 return;
+            var canContinue = bought;
             if (!bought && IsOutOfCoinsDecreaseBet)
-                DecreaseBet();
-            Complete(bought ? BalanceCheckResult.Continue : BalanceCheckResult.Close);
+                canContinue = DecreaseBet() && IsOutOfCoinsContinueOnDecreasedBet;
+            Complete(canContinue ? BalanceCheckResult.Continue : BalanceCheckResult.Close);
         }
 
-        private void DecreaseBet()
+        /// <summary>Lowers the bet to what the balance pays; false when the balance does not pay even the lowest bet.</summary>
+        private bool DecreaseBet()
         {
             var betManager = Scope.Resolve<BetManager>();
             var balance = Scope.Resolve<IBalanceProvider>().Balance.DisplayBalance;
-            Scope.Resolve<BetCalculator>().DecreaseTotalBetTo(betManager.MinTotalBet > balance ? betManager.MinTotalBet : balance);
+            var paysNoBet = betManager.MinTotalBet > balance;
+            Scope.Resolve<BetCalculator>().DecreaseTotalBetTo(paysNoBet ? betManager.MinTotalBet : balance);
+            return !paysNoBet;
         }
 
         /// <summary>Offers the player coins; true once some were bought.</summary>
